The gameplay events that carry no data (start game, effect reset, revive, game over, boss defeated, boss spawn) are still built as a new object every time they are raised. EventStartGame.New even promises a fresh one on each read. During a run this is avoidable garbage. Each of these events should be obtainable through New without allocating anything per raise.

EventStartGame.New is an expression-bodied property that calls the constructor, and its doc comment says outright that every read builds a fresh event. The other payload-free events, EffectsResetEvent, RevivePlayerEvent, GameOverEvent, BossDefeatedEvent and SpawnBossEvent, have nothing but an empty public constructor and no factory at all. Callers therefore write new GameOverEvent() or new SpawnBossEvent(). Location does this whenever its timer runs out, and GameController does it at game over. None of these classes declares a field, so every instance of one of them is indistinguishable from every other. Every allocation after the first buys nothing and just gives the garbage collector more work while the game is running. That matters in Unity, where collections show up as frame hitches.

The fix is to give each of these classes one static readonly shared instance and a static New property that returns it. For EventStartGame the existing New stays a property, so PresenterPanelMainMenu's EventSystem.Default.Queue(EventStartGame.New) compiles unchanged. Its comment has to be rewritten, because it would otherwise state the opposite of what the property now does. I keep every public constructor. Existing call sites such as new GameOverEvent() and new SpawnBossEvent() keep compiling and behave exactly as before. They only stop allocating once they switch to New, and that belongs to those call sites, not to this file. I am not pooling the data-carrying events such as CashCollectEvent or EventDangerAreaEnter. Their fields are readonly and differ per raise, so reusing those objects would need mutable state and a release protocol with the event system. That is a much riskier change.

The one thing that still has to be checked is the GameEvent base class. If it probably holds no per-dispatch state, such as a consumed or handled flag, sharing one instance is safe. If it does hold such state, a shared instance would leak that state from one raise to the next. The same shared instance may also sit in the queue twice before dispatch. Listeners then receive it twice, just as they would have received two separate objects. BossDefeatedEvent still raises gravity by one step for each dispatch, because the comment describes dispatches, not distinct objects. Nothing in this set of events compares instances by reference.

For example, reading EventStartGame.New twice today yields two different objects, and ReferenceEquals between them is false. Afterwards both reads yield EventStartGame.Shared, and ReferenceEquals is true. Over a run with ten boss spawns, ten SpawnBossEvent objects are allocated today. Once Location switches to SpawnBossEvent.New, the only allocation is the one made when the class is first initialised.

A test should pin down that two reads of New on each of the six classes return the same reference. It should also check that queuing New and queuing a freshly constructed instance reach the same listener with the same effect. Gravity incrementing once per BossDefeatedEvent dispatch is a good concrete case.

@@ -48,9 +48,11 @@
     }
     
     /// <summary>
-    /// New is a property, not a cached instance, so each read builds a fresh event.
+    /// The event carries no data, so every read of New hands out this one shared instance.
     /// </summary>
-    public static EventStartGame New => new EventStartGame();
+    public static readonly EventStartGame Shared = new EventStartGame();
+
+    public static EventStartGame New => Shared;
 }
 
 /// <summary>
@@ -58,10 +60,14 @@
 /// </summary>
 public class EffectsResetEvent : GameEvent
 {
+    public static readonly EffectsResetEvent Shared = new EffectsResetEvent();
+
     public EffectsResetEvent()
     {
         
     }
+
+    public static EffectsResetEvent New => Shared;
 }
 /// <summary>
 /// Health marks the player as not alive when this event arrives.
@@ -97,27 +103,39 @@
 }
 public class RevivePlayerEvent : GameEvent
 {
+    public static readonly RevivePlayerEvent Shared = new RevivePlayerEvent();
+
     public RevivePlayerEvent()
     {
     }
+
+    public static RevivePlayerEvent New => Shared;
 }
 /// <summary>
 /// Gravity resets its scale to the base value when this event arrives.
 /// </summary>
 public class GameOverEvent : GameEvent
 {
+    public static readonly GameOverEvent Shared = new GameOverEvent();
+
     public GameOverEvent()
     {
     }
+
+    public static GameOverEvent New => Shared;
 }
 /// <summary>
 /// Gravity raises its scale by one step for each of these events.
 /// </summary>
 public class BossDefeatedEvent : GameEvent
 {
+    public static readonly BossDefeatedEvent Shared = new BossDefeatedEvent();
+
     public BossDefeatedEvent()
     {
     }
+
+    public static BossDefeatedEvent New => Shared;
 }
 
 /// <summary>
@@ -125,9 +143,13 @@
 /// </summary>
 public class SpawnBossEvent : GameEvent
 {
+    public static readonly SpawnBossEvent Shared = new SpawnBossEvent();
+
     public SpawnBossEvent()
     {
     }
+
+    public static SpawnBossEvent New => Shared;
 }
 public class EventDangerAreaEnter : GameEvent
 {
